Resetting the local test database does not give the tests a usable database. The reset deletes footscan.sdf and leaves a zero-byte file in its place, which SQL Server Compact does not accept as a database. It then sends the whole of footscan.sql as one command, but the engine runs only one statement per command. As a result, every test that starts from a fresh local database fails before it reaches its own checks. The reset should create a real, empty database and run each statement of the script against it, so the schema is in place.

LocalDb.Reset builds the path to footscan.sdf beside Application.StartupPath and deletes any file there. It then calls File.Create(path).Close(), which leaves an empty zero-byte file. Next it opens a SqlCeConnection on that path and passes the entire text of footscan.sql to a single SqlCeCommand.ExecuteNonQuery. The tests of the central sync, of local data and of the main form all start with LocalDb.Reset() and take no arguments, so every one of them depends on this method leaving a working, empty schema behind.

The method goes wrong in two places. First, SQL Server Compact does not treat an empty file as a database. A .sdf file has to be made by the engine, through SqlCeEngine.CreateDatabase. A file that File.Create has just touched has no header, so the SqlCeConnection.Open that follows is probably rejected before any SQL runs. Second, even on a valid database, a SqlCeCommand runs one statement only. SQL Server Compact has no batches. A script with two CREATE TABLE statements separated by a semicolon, or a GO line between them, is rejected as a parse error at the second statement. The command object and the connection's commands are also never disposed, although the connection itself is.

The fix for the first problem is plain: delete the old file as now, then let a SqlCeEngine built on the same connection string create the database, and dispose the engine. The engine must not find the file already there, because CreateDatabase fails on an existing file, so the File.Create call goes away completely and is not just moved. I keep File.Delete, which does nothing when no file exists, so the first run on a clean machine still works.

The second problem needs the script split into single statements, with each one run on its own command against the same open connection. The obvious idea is script.Split(';'), but that breaks as soon as the script holds a semicolon inside a string literal, for example a default value or seed row, or inside a comment. It also does nothing about GO lines, which scripts produced by SQL Server tooling commonly use as separators. So I write a small splitter next to Reset. It walks the script line by line and character by character and keeps track of whether it is inside a single-quoted string. Outside a string, a semicolon ends the current statement, a line that trims to GO (in any case) ends it too, and two dashes start a comment that runs to the end of the line. Inside a string, everything is copied as it is. A doubled quote, the SQL escape for a quote, flips the flag twice, so it comes out right without special handling.

Pieces that are empty after trimming are dropped. That covers the blank tail after the last semicolon, a GO that directly follows a semicolon, and lines that are only comments. Sending an empty or comment-only command to SQL Server Compact would probably fail as a parse error of its own, so dropping them matters as much as splitting correctly. I keep the newline between lines in each statement, so a string literal that spans lines reaches the engine unchanged and error messages still point to sensible positions.

Here is an example. Take a script of "CREATE TABLE scan (id int);\r\nGO\r\n-- seed\r\nINSERT INTO scan VALUES (1);". Today the Open on the zero-byte file fails, and even on a real database the single command would stop at the second statement. With the splitter, the first semicolon yields "CREATE TABLE scan (id int)". The GO line then yields nothing, because the builder holds only the newline appended after the semicolon's line, which is trimmed away. The comment line adds only a newline, which is trimmed away. The last semicolon yields "INSERT INTO scan VALUES (1)". Two commands run, in the order of the script.

A second example is "INSERT INTO note VALUES ('a;b -- c');". The quote flag is set when the splitter reaches the semicolon and the dashes, so neither ends the statement or starts a comment. The single statement "INSERT INTO note VALUES ('a;b -- c')" goes through whole. Split(';') would have cut it in half.

Block comments written with slash and star are not handled. The splitter leaves them in the statement text, and SQL Server Compact probably accepts them inside a statement. A semicolon inside such a comment would still split wrongly. Square-bracketed identifiers holding a semicolon would too. I accept both limits, because a schema script for this program is unlikely to contain either, and I name them in the helper's comment. GO is recognised only outside a string, so a quoted value that happens to contain a line reading GO survives.

Nothing else in the file needs to change for this to work. LocalDb.Run goes through the program's own Connection class, which probably opens the same footscan.sdf and already runs one statement at a time, so it stays. The Reset signature and name stay the same, so callers compile and behave as they do now, apart from the database actually being there. The splitter needs List, StringBuilder and IEnumerable, so System.Collections.Generic and System.Text join the imports. The summary above LocalDb now says that the engine creates the file and that the script runs statement by statement, so it keeps describing what happens. Each command is now wrapped in a using block, as the connection already is.

A test for this should pin down that, after Reset, a table defined in footscan.sql exists and is empty, and that running Reset twice in a row still works, which checks that the delete and recreate cycle does not trip over the old file. The splitter is private and only worth testing through Reset. If footscan.sql ever gains a seed row with a semicolon inside a literal, that row's presence after Reset would be the check that the quote tracking holds.

The existing tests that call Culture.German around insert_Data and update_Data are not affected. They still run on top of whatever Reset leaves, and that is now a real schema instead of a failure at Open.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,20 +16,73 @@
 {
     /// <summary>
     /// The local database beside the test runner (Application.StartupPath), made anew from
-    /// footscan.sql for each test that asks for it.
+    /// footscan.sql for each test that asks for it: the engine creates an empty file, and the
+    /// script runs against it one statement at a time, since SQL Server Compact has no batches.
     /// </summary>
     static class LocalDb
     {
         public static void Reset()
         {
             string path = Path.Combine(Application.StartupPath, "footscan.sdf");
+            string connectionString = "Data Source=" + path;
             File.Delete(path);
-            File.Create(path).Close();
-            using (var con = new SqlCeConnection("Data Source=" + path))
+            using (var engine = new SqlCeEngine(connectionString))
+            {
+                engine.CreateDatabase();
+            }
+            using (var con = new SqlCeConnection(connectionString))
             {
                 con.Open();
-                new SqlCeCommand(File.ReadAllText(Path.Combine(Application.StartupPath, "footscan.sql")), con).ExecuteNonQuery();
+                foreach (string statement in Statements(File.ReadAllText(Path.Combine(Application.StartupPath, "footscan.sql"))))
+                {
+                    using (var command = new SqlCeCommand(statement, con))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Splits a script into single statements: at each semicolon or GO line outside a quoted
+        /// string, dropping -- comments and empty pieces. Block comments and bracketed names are
+        /// left as they are.
+        /// </summary>
+        static IEnumerable<string> Statements(string script)
+        {
+            var statements = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (!quoted && line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    Flush(statements, current);
+                    continue;
+                }
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (c == '\'') quoted = !quoted;
+                    else if (!quoted && c == '-' && i + 1 < line.Length && line[i + 1] == '-') break;
+                    else if (!quoted && c == ';')
+                    {
+                        Flush(statements, current);
+                        continue;
+                    }
+                    current.Append(c);
+                }
+                current.Append('\n');
+            }
+            Flush(statements, current);
+            return statements;
+        }
+
+        static void Flush(List<string> statements, StringBuilder current)
+        {
+            string statement = current.ToString().Trim();
+            if (statement.Length > 0) statements.Add(statement);
+            current.Clear();
         }
 
         public static void Run(string sql)
